The ride stone panel lists stones strictly in their configured order. A stone whose uses are all spent keeps its place above stones that can still be used, so players have to scroll past finished rows to find one worth using. Please show stones with uses left first, lowest unlock level at the top, and put used-up stones at the end, also by unlock level. Equal stones keep their configured order. Rows must not jump about while the panel is open: a stone that gets used up stays put until the panel is opened again.

UpdateData walks RideManager's rideStoneList from the first entry to the last, appends each finished RideStoneVO to a List<object>, and gives that list to draglist.setListData. Nothing between the loop and the DragList looks at the rows as a set, so the screen order is exactly the order of rideStoneList. The doc comment says as much: one RideStoneVO per entry, in its configured order.

That order ignores what the player came for. According to the same comment, each row already combines the server's used count with the configured max and unlock level, so everything needed to tell a finished stone from a usable one is on the object when it is appended. The information is simply never used for placement, and a spent stone near the top pushes useful ones further down the list.

The ranking I want has two keys: whether the stone is used up, then needLevel ascending. Sorting by unlock level also serves locked stones reasonably well, because a stone the player cannot reach yet has a higher level than one already unlocked, so it falls below it. I could compare against the player's own level to form a third group, but this code does not handle that value here, and ascending levels give nearly the same result without a new dependency.

Ranking afresh on every call would create a new annoyance. UpdateData is public, and the header comment describes a REFRESH_RIDE that reaches this window, so it most likely runs again after each stone is used. If the last use of a stone sent its row to the bottom straight away, another row would slide under the player's finger and the next tap could spend the wrong stone. So the window has to remember the places it first gave out, and I keep the item ids in a rowOrder field for that.

With that field, one comparison covers both situations. CompareRows first looks both ids up in rowOrder; if both are known, the remembered places decide. If only one is known, it goes first. Only when neither is known do the used-up state and the unlock level matter. On the first draw rowOrder is empty, so every pair is ranked; on later draws every pair is normally remembered. A stone that first appears in a later refresh lands after the known rows, which moves nothing that is already on screen.

For the sorting itself, List.Sort is the obvious candidate, but it is not stable, and stones with the same state and level must stay in configured order. LINQ's OrderBy is stable, yet it brings in an extra import, and ordering by value-type keys has a poor record on ahead-of-time compiled Unity targets. A small insertion step fits better: InsertRow starts at the end and moves back only while the row before it compares strictly greater. Equal rows therefore stay in arrival order, and a panel of stones is short enough that the quadratic cost does not matter.

Take three stones in configured order: A with 10 of 10 used and level 1, B with 0 of 10 and level 30, C with 3 of 10 and level 20. Today they are drawn as A, B, C. With the ranking, A goes in first; B compares ahead of A because A is used up, giving B, A; C then passes A for the same reason and passes B because 20 is below 30. The result is C, B, A, with the finished stone last.

Now let C reach 10 of 10 while the panel is open. The present code would still draw A, B, C. With the new behaviour all three ids are in rowOrder, so the used-up state is never consulted and the rows stay C, B, A, with C's new count in place. A fresh window starts with an empty rowOrder and ranks again: B is the only usable stone and comes first, then A at level 1, then C at level 20.

The test for used up needs some care. Comparing value with max alone would call every stone finished if its max came through as 0, since 0 is not less than 0. A zero there probably means the item has no limit configured rather than no uses, so IsFull requires max to be positive before it compares. Using greater-or-equal also covers a count above the maximum, which could happen if the configured limit were lowered later.

The lifetime of rowOrder matters as well. It is an instance field, so the remembered order lasts as long as the window object. Because the header describes OnStart registering the mediator and destroy removing it, I expect each opening of the panel to build a new window, which gives the fresh ranking the task asks for. It still has to be checked that the surrounding panel does not merely hide and show one instance. An id whose stone disappears from a refresh stays in the list, which is harmless because no row asks for it.

Compatibility is straightforward. UpdateData keeps its name, visibility and empty parameter list, RideStoneMediator still returns the same window type from getView, and the module configuration still registers that type as rideStoneWindow. The DragList still receives a new List<object> of RideStoneVO objects on each call, so the cells get the same kind of data in a different sequence. The doc comment about configured order becomes false and has to describe the ranking, and the header comment should mention it too.

A test should pin down the sequence passed to the DragList: the three-stone case above, two usable stones with the same level keeping their configured order, and a stone with max 0 not being treated as finished. The second call matters most: after a stone's count reaches its max the sequence must be unchanged, and an id first seen in that call must come last. An empty rideStoneList should still give an empty list, and it leaves rowOrder empty, so the first draw with real stones is the one that ranks them.

@@ -3,6 +3,8 @@
  * registers its mediator and builds the layout. It then draws the cached stones, or, if
  * RideManager is not initialised yet, sends S_RIDE_INFO and waits for REFRESH_RIDE. destroy
  * removes the mediator by name, so later refreshes no longer reach this window.
+ * Stones with uses left are listed before used-up ones, each group by unlock level. The places
+ * given on the first draw are kept for the life of the window, so a refresh moves no row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
 {
     private RideStoneMediator rideStoneMediator;
     private DragList draglist;
+    // Item ids in the order in which this window first drew them. Later refreshes follow it.
+    private List<string> rowOrder = new List<string>();
 
     protected override void OnStart()
     {
@@ -72,12 +76,14 @@
     }
 
     /// <summary>
-    /// Builds one RideStoneVO per entry of rideStoneList, in its configured order. Each combines
-    /// the server's used count with the item config's max, unlocklevel and attribute pairs.
+    /// Builds one RideStoneVO per entry of rideStoneList. Each combines the server's used count
+    /// with the item config's max, unlocklevel and attribute pairs.
+    /// The first draw ranks the rows (see CompareRows); later calls keep every known row in its
+    /// place and put stones not seen before after them.
     /// </summary>
     public void UpdateData()
     {
-        List<object> list = new List<object>();
+        List<RideStoneVO> rows = new List<RideStoneVO>();
 
         List<msg.RideStone> rideStoneList = RideManager.GetInstance().rideStoneList;
         for (int i = 0; i < rideStoneList.Count; i++)
@@ -108,8 +114,57 @@
                     vo.attack = int.Parse(attvalue[1].ToString());
                 }
             }
-            list.Add(vo);
+            InsertRow(rows, vo);
+        }
+
+        List<object> list = new List<object>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (!rowOrder.Contains(rows[i].itemid))
+                rowOrder.Add(rows[i].itemid);
+            list.Add(rows[i]);
         }
         draglist.setListData(list);
     }
+
+    /// <summary>
+    /// Inserts vo at its ranked place. Rows that compare equal stay in the order they arrive in,
+    /// which is the configured order.
+    /// </summary>
+    private void InsertRow(List<RideStoneVO> rows, RideStoneVO vo)
+    {
+        int index = rows.Count;
+        while (index > 0 && CompareRows(rows[index - 1], vo) > 0)
+        {
+            index--;
+        }
+        rows.Insert(index, vo);
+    }
+
+    /// <summary>
+    /// Negative if a belongs above b, positive if below. Rows already drawn keep their places and
+    /// come before new ones; new rows rank by uses left, then by unlock level.
+    /// </summary>
+    private int CompareRows(RideStoneVO a, RideStoneVO b)
+    {
+        int placeA = rowOrder.IndexOf(a.itemid);
+        int placeB = rowOrder.IndexOf(b.itemid);
+        if (placeA >= 0 && placeB >= 0)
+            return placeA - placeB;
+        if (placeA >= 0)
+            return -1;
+        if (placeB >= 0)
+            return 1;
+
+        bool fullA = IsFull(a);
+        if (fullA != IsFull(b))
+            return fullA ? 1 : -1;
+        return a.needLevel.CompareTo(b.needLevel);
+    }
+
+    // A max of 0 is taken as "no limit configured", not as used up.
+    private bool IsFull(RideStoneVO vo)
+    {
+        return vo.max > 0 && vo.value >= vo.max;
+    }
 }
